Every on-screen trick banner runs its per-frame update for its whole life. While it slides in or out, that update reads the banner's anchored position from the engine twice per frame, once to step it and again for the arrival check. Both values are the same. The per-frame work should drop the redundant reads while slide timing, snapping, hold durations and the completion callback stay exactly as they are.

Update has three phases. In the moving-in branch it copies rectTrans.anchoredPosition into pos, lerps pos.x toward 10, and then checks arrival against rectTrans.anchoredPosition.x. That second read goes back through the RectTransform property getter, which crosses into the engine and returns a fresh Vector2. The moving-out branch does the same: it lerps toward -leftOffset-20 and then reads rectTrans.anchoredPosition.x again to see whether the banner has passed -leftOffset. In both branches the second read returns exactly the x that pos held before the lerp, because nothing writes the transform in between. This runs every frame for every visible banner, so half of the position reads are wasted.

The obvious fix is to keep the pre-step x in a local before the lerp and test that local. I want the check to keep using the old x rather than the new pos.x. Switching to the new value would make the snap happen one frame earlier and change the feel of the slide. The point is to remove work, not to change behaviour. I also compute Time.deltaTime * moveSpeed once per branch as a local. I considered reading the position once at the top of Update for all phases. I rejected that because the hold phase, usually the longest, never touches the position, and it would start paying for a read it does not need. I also rejected keeping a shadow copy of the position in a field and never reading the transform. Show already sets the position directly, and anything else that moves the rect would make such a copy drift.

The hold phase has a similar small waste. It dereferences score.tricks.Count up to twice per frame, once for the count == 1 test and once for the count > 1 test. I read it into a local once. The conditions keep their exact shape. With a count of 0 neither branch fires, just as now. The thresholds hideAfterNoqueue and hideAfterWithqueue are still compared with >=.

Here are two frames to check that nothing moves. Take deltaTime 0.016 and moveSpeed 8, so the step factor is 0.128. A fresh banner at x = -470 lerps to -470 + 480 × 0.128 = -408.56. The check sees -470 >= -3, which is false, so the new position is written. Both versions give the same result. Near the end, a banner at x = -2 lerps to -0.464, the check sees -2 >= -3, which is true, and x snaps to 0 with movingIn cleared. Again both versions agree. Moving out from 0 toward -490 gives -62.72. The check uses 0 < -470, which is false, so the position is written. On the frame where the previous x is below -leftOffset, TrickDisplayComplete is still called, Destroy still follows, and no position is written.

A test should drive Update with fixed deltas and confirm the same frame-by-frame x values and the same frame of completion as before. The existing checks on Show's "1000 x 1" text and colour are unaffected because Show is unchanged.

@@ -36,11 +36,15 @@
     void Update () {
 		if(movingIn)
         {
+            // The position is read from the transform once per frame; the arrival check uses the
+            // x from before this frame's step, kept in previousX.
             Vector2 pos = rectTrans.anchoredPosition;
+            float previousX = pos.x;
+            float step = Time.deltaTime * moveSpeed;
             // Aiming 10 past the rest position lets the lerp arrive in finite time; once x reaches
             // -3 it snaps to 0.
-            pos.x = Mathf.Lerp(pos.x, 10, Time.deltaTime * moveSpeed);
-            if(rectTrans.anchoredPosition.x>=-3)
+            pos.x = Mathf.Lerp(previousX, 10, step);
+            if(previousX>=-3)
             {
                 pos.x = 0;
                 movingIn = false;
@@ -50,10 +54,12 @@
         }else if(movingOut)
         {
             Vector2 pos = rectTrans.anchoredPosition;
-            pos.x = Mathf.Lerp(pos.x, -leftOffset-20, Time.deltaTime * moveSpeed);
+            float previousX = pos.x;
+            float step = Time.deltaTime * moveSpeed;
+            pos.x = Mathf.Lerp(previousX, -leftOffset-20, step);
             // Once past -leftOffset the banner notifies the controller, which removes index 0, so
             // this banner must be at the front of the queue.
-            if (rectTrans.anchoredPosition.x < -leftOffset)
+            if (previousX < -leftOffset)
             {
                 score.TrickDisplayComplete();
                 Destroy(gameObject);
@@ -67,10 +73,11 @@
             timer += Time.deltaTime;
             // The banner holds for hideAfterNoqueue when it is alone and for the shorter
             // hideAfterWithqueue when others wait.
-            if(score.tricks.Count == 1 && timer >= hideAfterNoqueue)
+            int queued = score.tricks.Count;
+            if(queued == 1 && timer >= hideAfterNoqueue)
             {
                 movingOut = true;
-            }else if(score.tricks.Count>1 && timer >= hideAfterWithqueue)
+            }else if(queued>1 && timer >= hideAfterWithqueue)
             {
                 movingOut = true;
             }
